WellGroupViewModel leaves the measurement index wherever it was last set. While a run is adding points, a view showing a group's selected values stays on an old measurement unless something outside keeps moving the index, and nothing says which measurement is the newest one worth showing.

Add an opt-in, bindable FollowLatestMeasurement, off by default, that keeps SelectedMeasurement on the newest measurement with displayable values as points arrive or are revised. Choosing a different index by hand should switch it off. Also expose that newest index as a read-only, bindable LatestMeasurement, -1 when there is none. Without following, selection must behave as it does today.

The index of the selected measurement is a plain stored value here. The SelectedMeasurement setter writes the field, raises the notification and refreshes the shared data point, and nothing in the constructor or in the refresh methods ever moves that index. Data is created empty with the index at 0, so a group that fills up during a run keeps presenting measurement 0 until someone assigns another number.

That matters because points arrive while the view is open. The run view model adds copies of points to a group's Data and also hands points to UpdateSelectedDataPoint, so this class is told about both new and revised values. It only uses the second signal to decide whether the point belongs to the index that is already selected. A point for a later period fails the comparison with MeasurementPeriod and is ignored.

A view could do the tracking itself by counting Data, but the count is the wrong answer. The copy condition refuses a point whose Data2 is zero, whose Data1 equals Data2, or whose MeasurementPeriod differs from the selected index. Jumping to the last entry of Data could therefore land on a measurement that is refused, and the shared point would keep the values of the previous one beside the new index. The rule for what can be shown lives in this class, so the search for the newest showable measurement belongs here too.

I define the latest measurement as the highest position in Data whose entry has a MeasurementPeriod equal to that position and passes the two value checks. That is the condition under which selecting the position copies the entry. To keep the two from drifting apart, I move the value checks into one private helper, HasMeasuredValues, used by both the copy and the search. The order of the tests stays range, period, then values, so a caller passing a point gets the same acceptance as now.

Take a group with three entries: period 0 with Data1 12 and Data2 80, period 1 with 12 and 95, period 2 with 12 and 0. Under the present lines the index stays 0 throughout, and the shared point holds 12 and 80. With following on, LatestMeasurement is 1, because the entry at 2 has no second value yet, so SelectedMeasurement is 1 and the shared point holds 12 and 95.

Now suppose Data2 of the third entry is revised to 70 in place and that entry is passed to UpdateSelectedDataPoint. Today the call does nothing, since 0 is not equal to 2. Afterwards the call first looks for the latest measurement again, finds 2, moves the index there and leaves 12 and 70 in the shared point. With following off, LatestMeasurement still becomes 2, but the index and the copied values remain those of measurement 0.

This second case is why listening to the collection alone is not enough. ObservableCollection raises CollectionChanged for additions, removals and resets, but not when a property of an entry it already holds is altered. The public overload taking a DataPoint is the existing place where a revision is announced, so it has to refresh the latest index as well. An entry altered without that call is picked up at the next call or collection change, which seems a fair limit.

I don't want merely reading the selected data to move the selection. The header says the shared point is refreshed whenever the property is read, and the parameterless UpdateSelectedDataPoint currently passes through the public overload. If the search sat in that overload and the route stayed as it is, a binding read could raise index changes. So the copying goes into a private method that both overloads use, and only the overload that receives a point performs the search.

The setter needs to tell a hand-made choice from a move made by following. I put the field write, the notification and the refresh in a private MoveToMeasurement, keeping their order, and let the public setter turn following off before it calls that method. Following calls the private method directly and so does not cancel itself. Turning it off first also means that a listener reacting to the new index by adding a point cannot have the chosen index pulled away again. Assigning the index already selected still returns early, so a binding that writes the same value back does not end following.

Turning following on should take effect at once and not wait for the next point, so its setter moves to the latest measurement after raising its own notification. If there is none, the index is left alone. The same rule covers a cleared collection: LatestMeasurement becomes -1 while SelectedMeasurement and the shared values stay as they were, and following remains on. When the first showable point of the next series arrives at position 0, the index goes back to 0. Following therefore has to be able to move down as well as up, and a test for only larger indices would be wrong.

I considered raising the index by one for every added point. It fails for the same reasons: an unshowable point would still advance it, several points added before following is switched on would be missed, and a reset would leave it too high. Searching from the end of Data costs little, because the loop normally stops at one of the last few entries, and it depends on no history.

For existing callers the default has to be invisible. The flag starts false, the constructor signature is unchanged, and both public refresh methods keep their signatures. The new traffic is a LatestMeasurement notification when that index really changes. The handler only reads Data, so it does not run into the collection's ban on changes during its own notification. It is attached in the constructor and therefore runs before handlers attached later; a selector bound to both Data and the index probably deserves a check for how it treats an index whose item it has not processed yet.

One consequence is worth knowing for whoever wires this into a view. If some other code assigns the same index to all groups, a group that is following and sits on a different measurement will stop following at that moment. I think that is right, since an explicit assignment should win, but whether such code should switch following back on still has to be checked there.

Tests should pin down the default first: add showable points at 0 and 1 and expect SelectedMeasurement 0 and LatestMeasurement 1. With following on, the same points should give 1 in both, an entry with Data2 of 0 should not advance either, and revising it through UpdateSelectedDataPoint should. Assigning 0 by hand should clear the flag and keep 0 when a further point is added. Clearing Data should give -1 without touching the selected index, and reading SelectedMeasurementData after an unannounced revision should leave the index where it is.

@@ -4,9 +4,13 @@
  * Data holds the group's data points, and SelectedMeasurementData exposes one DataPoint instance
  * that is refreshed in place from the entry at SelectedMeasurement whenever that index changes or
  * the property is read.
+ * LatestMeasurement is the index of the newest entry of Data whose values can be shown, and
+ * FollowLatestMeasurement, off by default, keeps SelectedMeasurement on that index until another
+ * index is chosen from outside.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using Microsoft.Practices.Prism.ViewModel;
 using XFE.Client.Domain.Assay.Data;
@@ -31,6 +35,11 @@
         private bool _isExcluded;
         private bool _isSelected;
         private int _selectedMeasurement;
+        /// <summary>
+        /// -1 while Data holds no entry that can be shown.
+        /// </summary>
+        private int _latestMeasurement = -1;
+        private bool _followLatestMeasurement;
         private Brush _groupColorBrush;
 
         public WellGroupViewModel(WellGroup wellGroup)
@@ -40,6 +49,8 @@
             // Starts empty with SelectedMeasurement at 0, so index 0 becomes usable once Data
             // receives its first point.
             Data = new ObservableCollection<DataPoint>();
+            // Data is never replaced, so one subscription covers the lifetime of this object.
+            Data.CollectionChanged += OnDataCollectionChanged;
         }
 
         public WellGroup WellGroup
@@ -48,6 +59,16 @@
         }
 
         public ObservableCollection<DataPoint> Data { get; private set; }
+
+        /// <summary>
+        /// Index of the newest entry of Data that SelectedMeasurementData would accept, or -1 when
+        /// there is none. Brought up to date when Data changes and when a point is passed to
+        /// UpdateSelectedDataPoint(DataPoint).
+        /// </summary>
+        public int LatestMeasurement
+        {
+            get { return _latestMeasurement; }
+        }
 
         public int Key
         {
@@ -141,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// While true, SelectedMeasurement moves along with LatestMeasurement. Assigning a
+        /// different SelectedMeasurement from outside sets this back to false.
+        /// </summary>
+        public bool FollowLatestMeasurement
+        {
+            get { return _followLatestMeasurement; }
+            set
+            {
+                if (_followLatestMeasurement == value)
+                    return;
+                _followLatestMeasurement = value;
+                RaisePropertyChanged(() => FollowLatestMeasurement);
+                // Catches up at once instead of waiting for the next point.
+                MoveToLatestMeasurement();
+            }
+        }
+
         public int SelectedMeasurement
         {
             get { return _selectedMeasurement; }
@@ -148,11 +187,10 @@
             {
                 if (_selectedMeasurement == value)
                     return;
-                _selectedMeasurement = value;
-                RaisePropertyChanged(() => SelectedMeasurement);
-                // Runs after the notification so the shared data point picks up the new entry's
-                // values when it passes the checks in UpdateSelectedDataPoint(DataPoint).
-                UpdateSelectedDataPoint();
+                // An index chosen from outside wins over following. Following ends first, so a
+                // point arriving during the notification cannot pull the index away again.
+                FollowLatestMeasurement = false;
+                MoveToMeasurement(value);
             }
         }
 
@@ -218,18 +256,79 @@
             if (SelectedMeasurement >= 0 && SelectedMeasurement < Data.Count)
             {
                 var dp = Data[SelectedMeasurement];
-                UpdateSelectedDataPoint(dp);
+                // Copies only; this also runs on reads, which must not move the selection.
+                CopyToSelectedDataPoint(dp);
             }
         }
 
         public void UpdateSelectedDataPoint(DataPoint dp)
+        {
+            // An entry revised in place raises no collection event, so this call is also the
+            // moment to look for the latest measurement again.
+            RefreshLatestMeasurement();
+            CopyToSelectedDataPoint(dp);
+        }
+
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshLatestMeasurement();
+        }
+
+        private void RefreshLatestMeasurement()
+        {
+            var latest = FindLatestMeasurement();
+            if (_latestMeasurement != latest)
+            {
+                _latestMeasurement = latest;
+                RaisePropertyChanged(() => LatestMeasurement);
+            }
+            MoveToLatestMeasurement();
+        }
+
+        private int FindLatestMeasurement()
+        {
+            // An entry counts only when its period equals its index, because selecting that index
+            // would otherwise not copy its values.
+            for (var i = Data.Count - 1; i >= 0; i--)
+            {
+                if (Data[i].MeasurementPeriod == i && HasMeasuredValues(Data[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void MoveToLatestMeasurement()
+        {
+            // With nothing to show, for example after Data was cleared, the index stays put. The
+            // latest index may also be lower than the selected one once a new series starts.
+            if (!_followLatestMeasurement || _latestMeasurement < 0 || _selectedMeasurement == _latestMeasurement)
+                return;
+
+            MoveToMeasurement(_latestMeasurement);
+        }
+
+        private void MoveToMeasurement(int measurement)
+        {
+            _selectedMeasurement = measurement;
+            RaisePropertyChanged(() => SelectedMeasurement);
+            // Runs after the notification so the shared data point picks up the new entry's
+            // values when it passes the checks in CopyToSelectedDataPoint(DataPoint).
+            UpdateSelectedDataPoint();
+        }
+
+        private static bool HasMeasuredValues(DataPoint dp)
+        {
+            return Math.Abs(dp.Data2) > double.Epsilon && Math.Abs(dp.Data1 - dp.Data2) > double.Epsilon;
+        }
+
+        private void CopyToSelectedDataPoint(DataPoint dp)
         {
             // Copies only when dp belongs to the selected measurement period, Data2 is non-zero
             // and Data1 differs from Data2; for example Data1 5 with Data2 5, or Data2 0, is
             // skipped and the last accepted values remain. The range check tests
             // SelectedMeasurement, not dp's position in Data.
             if (SelectedMeasurement >= 0 && SelectedMeasurement < Data.Count && SelectedMeasurement == dp.MeasurementPeriod
-                && Math.Abs(dp.Data2) > double.Epsilon && Math.Abs(dp.Data1 - dp.Data2) > double.Epsilon)
+                && HasMeasuredValues(dp))
             {
                 _selectedMeasurementData.Data1 = dp.Data1;
                 _selectedMeasurementData.DataError1 = dp.DataError1;
